When the access token expires while several API calls are in flight, each call rejected with a 401 sends its own refresh request, and calls rejected together send the same stored refresh token. If the token service accepts a refresh token only once, all but the first are refused: those calls fail and SessionExpired fires although the session has just been renewed. Calls rejected with the same access token should share one renewal and then repeat, and a call whose token has already been replaced should simply repeat. A call that runs alone, and the limit of one repeat, should behave as today.

The five request helpers, GetAsync, the two PostAsync variants, PutAsync and PatchAsync, each carry their own copy of the same recovery. On an Unauthorized status they check shouldRefreshTokenOnSessionsExpired, call RefreshAccessTokenAsync with _refreshToken, and repeat the call with the flag set to false if that succeeds. Otherwise they raise SessionExpired and return null, false or default(T). For one call at a time this is sound.

The trouble is that nothing links these copies to each other. The tokens live in fields of the service object, so every call made through the same instance shares them, yet each rejected call acts as if it were the only one to notice that the access token has run out. An access token expires for all calls at once, so several rejections arriving together are the natural case whenever a caller loads two things in parallel.

Take an access token A1 with a refresh token R1 and two overlapping reads. Both are rejected, and both reach RefreshAccessTokenAsync(_refreshToken) before either answer is back, so R1 goes out twice. If the token service treats refresh tokens as single use, which is common though it depends on how the service is configured, the first request yields A2 and R2 and the second is refused. The first read is repeated and succeeds. The second raises SessionExpired and returns null, although A2 is sitting in _accessToken at that moment.

That is a misleading result for whoever listens to the event. A subscriber probably reacts by sending the user back to a sign-in screen, and here it would do so straight after a good renewal. The read that returned null is lost as well, even though repeating it with A2 would most likely have worked.

There is a milder form of the same problem. Suppose the second rejection arrives after A2 and R2 are stored. The present lines never ask whether the token that was rejected is still the current one, so they spend R2 on another renewal and replace tokens that are only moments old. Under the new lines the rejected A1 no longer equals _accessToken, so the call goes straight to its one repeat with A2 and no token request is made.

So the recovery needs two facts it lacks today: which access token the rejected request carried, and whether a renewal for that token is already running. For the first I read the parameter of the client's own Authorization header. The client is built per call and still in scope inside the using block, so this is the value that was sent, whatever has happened to the field since. Copying _accessToken at the top of each helper would leave a small gap between the copy and the building of the client.

For the second I keep the running renewal as a task, together with the access token it is meant to replace, behind a small lock. TryRenewSessionAsync compares tokens under that lock, then either joins the running task or starts RefreshAccessTokenAsync and remembers it. The await happens outside the lock. In the example above both reads wait for one request carrying R1, and both repeat with A2.

A SemaphoreSlim around the refresh would be the more obvious tool, and I decide against it. RefreshAccessTokenAsync raises SessionExpired itself when it is refused, so subscribers would run while the semaphore is held. A subscriber that shows a modal sign-in and then makes an API call that is itself rejected could end up waiting for a gate that opens only once that subscriber returns. Because a renewal is joined only by calls rejected with the same token, a call carrying the newly signed-in token starts its own renewal instead.

A failed renewal must not stick. If the task has completed and _accessToken still equals the rejected token, the attempt did not work, and the IsCompleted check makes the next rejected call start a fresh one. A short outage of the token service therefore does not condemn later calls. Calls that were already waiting on the failed attempt share its outcome, which seems right, since asking again at once with the same token would gain nothing.

A service that has never signed in also has to keep working as it does now. The access token is then null, the header parameter is null too, the comparison finds them equal, and the refresh is attempted with whatever _refreshToken holds, just as in the present lines. A call that runs alone sees the same sequence of requests and events as before. One visible difference remains for overlapping calls whose shared renewal is refused: the refresh method announces the refusal once for the group, and each waiting call then raises its own SessionExpired, so there are fewer events in total than today.

The limit of one repeat stays. When shouldRefreshTokenOnSessionsExpired is false, TryRenewSessionAsync raises the event and returns false before it looks at any token. That order matters: checking for a changed token first could let a call that keeps being rejected repeat again whenever another call happens to renew in between. The repeats still pass false explicitly, so the bound remains easy to read in each helper.

I move the decision into one method rather than adding the lock to five copies, because the rule only holds if every helper follows it. The different return values are the reason to stop there. Folding all five helpers into one generic sender would touch serialization, request building and the per-verb log messages, none of which has to do with renewing a session. Each helper keeps its own repeat line and failure value, and only the question of whether a repeat is allowed becomes common. The header comment needs new wording, since a rejected call no longer always refreshes for itself.

RefreshAccessTokenAsync is public and takes a token from its caller, so I leave it outside the sharing. Folding it in would mean deciding what to do when the supplied token differs from the stored one, and API calls do not need that answered. AuthenticateAsync needs no special treatment either: if a sign-in replaces the access token while a call is in flight, a rejection of the old token simply leads to a repeat with the new one.

Tests should use a local server that accepts each refresh token once and holds back its token answer until two reads have been rejected. They should assert one token request, two successful reads and no SessionExpired. A second case should delay one rejection until the renewal is finished and expect no further token request. A third should refuse the renewal for a lone call and pin the event count at what it is today, since the existing API tests already subscribe to SessionExpired. The last should let a renewal fail, bring the token service back, and check that the next call recovers.

@@ -3,9 +3,10 @@
  * Applications. It gets tokens by password or refresh grant, keeps the access token, refresh token
  * and device id in fields, and attaches them to every API call. Each public API method builds a
  * relative path and passes it to GetAsync, PostAsync, PutAsync or PatchAsync, which build a new
- * HttpClient per call through CreateApiServiceClient. On a 401 these helpers refresh the tokens
- * once with the stored refresh token and repeat the call with retry turned off. Until a token
- * request succeeds, API calls are sent with no access token.
+ * HttpClient per call through CreateApiServiceClient. On a 401 these helpers ask
+ * TryRenewSessionAsync for a newer access token and repeat the call once with retry turned off.
+ * Calls rejected with the same access token share one refresh. Until a token request succeeds, API
+ * calls are sent with no access token.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,17 @@
         private string _refreshToken;
 
         /// <summary>
+        /// Guards the two renewal fields below. It is never held across an await.
+        /// </summary>
+        private readonly object _renewalLock = new object();
+        /// <summary>
+        /// The most recent refresh started for a rejected API call, and the access token it is meant
+        /// to replace. Calls rejected with that same token wait for this task while it is running.
+        /// </summary>
+        private Task<AuthenticationResponse> _renewal;
+        private string _renewalAccessToken;
+
+        /// <summary>
         /// Raised when a token refresh gets a non-success status, and when a 401 can't be recovered
         /// by refreshing and retrying once.
         /// </summary>
@@ -393,25 +405,12 @@
                     {
                         if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // This is the retry, and it was rejected even with a fresh token. The
-                            // session is reported expired instead of refreshing again.
-                            if (!shouldRefreshTokenOnSessionsExpired)
-                            {
-                                SessionExpired.RaiseEvent(this);
-
-                                return null;
-                            }
-
-                            // Uses the stored refresh token, not a caller-supplied one.
-                            // RefreshAccessTokenAsync overwrites _accessToken on success, which
-                            // the retried call then sends.
-                            var authenticationResponse = await RefreshAccessTokenAsync(_refreshToken);
-                            if (authenticationResponse.IsSuccessful)
+                            // The header holds the token this request was sent with, which may no
+                            // longer be the one in _accessToken.
+                            if (await TryRenewSessionAsync(httpClient.DefaultRequestHeaders.Authorization.Parameter, shouldRefreshTokenOnSessionsExpired))
                             {
                                 return await GetAsync<T>(apiResource, method, shouldRefreshTokenOnSessionsExpired: false);
                             }
-
-                            SessionExpired.RaiseEvent(this);
 
                             return null;
                         }
@@ -457,21 +456,11 @@
                     {
                         if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            if (!shouldRefreshTokenOnSessionsExpired)
-                            {
-                                SessionExpired.RaiseEvent(this);
-
-                                return false;
-                            }
-
-                            var authenticationResponse = await RefreshAccessTokenAsync(_refreshToken);
-                            if (authenticationResponse.IsSuccessful)
+                            if (await TryRenewSessionAsync(httpClient.DefaultRequestHeaders.Authorization.Parameter, shouldRefreshTokenOnSessionsExpired))
                             {
                                 return await PostAsync(apiResource, method, payload, shouldRefreshTokenOnSessionsExpired: false);
                             }
 
-                            SessionExpired.RaiseEvent(this);
-
                             return false;
                         }
 
@@ -512,21 +501,11 @@
                     {
                         if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            if (!shouldRefreshTokenOnSessionsExpired)
-                            {
-                                SessionExpired.RaiseEvent(this);
-
-                                return default(T);
-                            }
-
-                            var authenticationResponse = await RefreshAccessTokenAsync(_refreshToken);
-                            if (authenticationResponse.IsSuccessful)
+                            if (await TryRenewSessionAsync(httpClient.DefaultRequestHeaders.Authorization.Parameter, shouldRefreshTokenOnSessionsExpired))
                             {
                                 return await PostAsync<T>(apiResource, method, payload, shouldRefreshTokenOnSessionsExpired: false);
                             }
 
-                            SessionExpired.RaiseEvent(this);
-
                             return default(T);
                         }
 
@@ -568,21 +547,11 @@
                     {
                         if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            if (!shouldRefreshTokenOnSessionsExpired)
-                            {
-                                SessionExpired.RaiseEvent(this);
-
-                                return false;
-                            }
-
-                            var authenticationResponse = await RefreshAccessTokenAsync(_refreshToken);
-                            if (authenticationResponse.IsSuccessful)
+                            if (await TryRenewSessionAsync(httpClient.DefaultRequestHeaders.Authorization.Parameter, shouldRefreshTokenOnSessionsExpired))
                             {
                                 return await PutAsync(apiResource, method, payload, shouldRefreshTokenOnSessionsExpired: false);
                             }
 
-                            SessionExpired.RaiseEvent(this);
-
                             return false;
                         }
 
@@ -628,21 +597,11 @@
                     {
                         if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            if (!shouldRefreshTokenOnSessionsExpired)
-                            {
-                                SessionExpired.RaiseEvent(this);
-
-                                return false;
-                            }
-
-                            var authenticationResponse = await RefreshAccessTokenAsync(_refreshToken);
-                            if (authenticationResponse.IsSuccessful)
+                            if (await TryRenewSessionAsync(httpClient.DefaultRequestHeaders.Authorization.Parameter, shouldRefreshTokenOnSessionsExpired))
                             {
                                 return await PatchAsync(apiResource, method, payload, shouldRefreshTokenOnSessionsExpired: false);
                             }
 
-                            SessionExpired.RaiseEvent(this);
-
                             return false;
                         }
 
@@ -663,6 +622,57 @@
                 LoggerContext.Current.LogError("Failed to send patch request.", exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells a request helper whether a call rejected with a 401 should be repeated.
+        /// rejectedAccessToken is the token that call was sent with. Calls rejected with the same
+        /// token wait for one refresh, so the stored refresh token is not sent once per call. Raises
+        /// SessionExpired whenever the result is false.
+        /// </summary>
+        private async Task<bool> TryRenewSessionAsync(string rejectedAccessToken, bool shouldRefreshTokenOnSessionsExpired)
+        {
+            // This is the retry, and it was rejected even with a newer token. The session is
+            // reported expired instead of refreshing again.
+            if (!shouldRefreshTokenOnSessionsExpired)
+            {
+                SessionExpired.RaiseEvent(this);
+
+                return false;
+            }
+
+            Task<AuthenticationResponse> renewal;
+
+            lock (_renewalLock)
+            {
+                // Another call's refresh or a new sign-in has already replaced the rejected token,
+                // so the call only has to be repeated.
+                if (_accessToken != rejectedAccessToken)
+                {
+                    return true;
+                }
+
+                // A finished renewal that left the rejected token in place has failed, so it is not
+                // reused. Neither is one that was started for a different token.
+                var canJoinRenewal = _renewal != null && !_renewal.IsCompleted && _renewalAccessToken == rejectedAccessToken;
+                if (!canJoinRenewal)
+                {
+                    _renewalAccessToken = rejectedAccessToken;
+                    _renewal = RefreshAccessTokenAsync(_refreshToken);
+                }
+
+                renewal = _renewal;
+            }
+
+            var authenticationResponse = await renewal;
+            if (authenticationResponse.IsSuccessful)
+            {
+                return true;
+            }
+
+            SessionExpired.RaiseEvent(this);
+
+            return false;
         }
 
         /// <summary>
